Three tests of the 예금/적금 screen each spell out the same nine-column SQL insert for a ready-made bank account and then look up its id, with only the name differing. State that seeding once, so a column change cannot leave the tests disagreeing. What they seed and check stays the same.

Three tests start with the same pair of statements: an insert into bankTable that lists nine columns, then a select of max(bankID) kept in bank. Two of them write 결제통장 and the third writes 급여통장; the other eight values are identical in all three. The name is the only thing a reader needs from that long line, yet it has to be compared column by column to find that out. If the table or the values the screen needs ever change, three copies have to be corrected together.

I put the pair into a helper called Account that takes the name and returns the new id, next to Category, which already has the same shape: insert a row, then return the highest id. Reusing AddAccount is tempting, but it goes through the screen's own add and save handlers. These tests want the account in the database before the screen opens, and the refused-account test needs its existing account to be there before the new one is refused. The insert uses today, which is an instance field, so Account cannot be static as Category is.

For example, the refused-account test now inserts '급여통장', 0, 0, 1, 'Y', 1, ' ', ' ' and today's date, then reads the id. Account("급여통장") builds exactly that statement and returns the same max(bankID). With "결제통장" it gives the text the other two tests send. Taking the highest id is as safe as before, since the select still follows the insert directly. The name goes into the SQL unescaped, as in Category, so a name containing a quote would break it; neither name here has one.

The comment about filled columns in the card-renaming test points at a column list that moves away, so I reword it to speak of the account itself. No new test is needed: the same three tests exercise the helper, and their assertions stay untouched. Other tests probably seed accounts with different column sets on purpose, so I leave those alone.

@@ -165,6 +165,14 @@
 		/// Turns a scalar such as count(*), sum(...) or max(...) into a long for the assertions.
 		/// </summary>
 		static long Id(string sql) { return Convert.ToInt64(Sql(sql)); }
+
+		// An open ordinary account with no balance, every listed column filled; returns its bankID.
+		long Account(string name)
+		{
+			Sql("insert into bankTable (bankName, bankMoney, accountType, bankVisible, bankStatus, bankOrder, bankAccountNumber, bankMemo, bankdate) values ('" + name + "', 0, 0, 1, 'Y', 1, ' ', ' ', '" + today + "')");
+			// As in Category, the highest id is the one just inserted.
+			return Id("select max(bankID) from bankTable");
+		}
 
 		// A category under 수입 or 지출; returns its treeID.
 		static long Category(string name, string type)
@@ -450,10 +458,8 @@
 		[Fact]
 		public void CheckCardSavedCanBeRenamedAndSavedAgain()
 		{
-			// Every column the card's payment account needs is filled, so it is offered as
-			// cardpaybank.
-			Sql("insert into bankTable (bankName, bankMoney, accountType, bankVisible, bankStatus, bankOrder, bankAccountNumber, bankMemo, bankdate) values ('결제통장', 0, 0, 1, 'Y', 1, ' ', ' ', '" + today + "')");
-			long bank = Id("select max(bankID) from bankTable");
+			// The card's payment account has its columns filled, so it is offered as cardpaybank.
+			long bank = Account("결제통장");
 			var screen = Open(new mideNix.uc_allProperty());
 			screen.readDw();
 			var cards = Field<DataWindowControl>(screen, "dw_listCard");
@@ -813,8 +819,7 @@
 		[Fact]
 		public void OnlyAccountOrCardInItsListIsCheckedOnSave()
 		{
-			Sql("insert into bankTable (bankName, bankMoney, accountType, bankVisible, bankStatus, bankOrder, bankAccountNumber, bankMemo, bankdate) values ('결제통장', 0, 0, 1, 'Y', 1, ' ', ' ', '" + today + "')");
-			long bank = Id("select max(bankID) from bankTable");
+			long bank = Account("결제통장");
 			// A card paying from 결제통장, which is what should make closing that account refused.
 			Sql("insert into cardTable (cardName, cardMemo, cardNumber, cardCashFrom, cardCashTo, cardDateFrom, cardDateTo, cardPayDay, cardExpireDate, cardType, cardCompany, bankID) values ('씨티', '씨티체크', ' ', ' ', ' ', ' ', ' ', '-1', ' ', 1, 11, " + bank + ")");
 			var screen = Open(new mideNix.uc_allProperty());
@@ -844,8 +849,7 @@
 		[Fact]
 		public void RefusedNewAccountWritesNoOpeningBalance()
 		{
-			Sql("insert into bankTable (bankName, bankMoney, accountType, bankVisible, bankStatus, bankOrder, bankAccountNumber, bankMemo, bankdate) values ('급여통장', 0, 0, 1, 'Y', 1, ' ', ' ', '" + today + "')");
-			long bank = Id("select max(bankID) from bankTable");
+			long bank = Account("급여통장");
 			// The trigger makes the database abort any insert of an account named 여행통장.
 			Sql("create trigger refuseTravel before insert on bankTable when new.bankName = '여행통장' begin select raise(abort, 'constraint failed'); end");
 			var screen = Open(new mideNix.uc_allProperty());
